In template management the only way to give a template a name is through the file it comes from: when a .frx file is added, its file name without the extension becomes the title, and there is no way to change that title later. A template added as "sales_v2.frx" is stuck being called "sales_v2" in the list and in the template menu of the order screen. The only way round it is to delete the template and re-add a renamed copy, which also loses its default flag. Users need to rename a template's title without touching its file, both from a button and by double-clicking a row. Empty names and names that duplicate another template must be refused.

Right now the form does three things with templates. It adds them, deletes them and marks one as default. The title is set only once, in AddTemplate, from Path.GetFileNameWithoutExtension(file). After that nothing in the form writes to the Title column again. The grid is read-only because gvTemplate.OptionsBehavior.Editable is false, so the user cannot fix the name in place either. The title is what people see, in this list and in the order screen's template popup, which Execute refreshes through FrmEdit.Instance.InitPopupTemplate(). So it matters more than the file name, and it is the one thing the user cannot control.

Today the only workaround is delete and re-add. btnDelete_Click removes the row and then deletes the file from the Templates folder. The user then has to rename the .frx on disk and add it again. That gives a new row with IsDefault set to 'False', so if the template was the default, that status is lost as well. That is clumsy for what is only a change of label.

I want a rename that changes the Title column only. FileName and the file in the Templates folder stay as they are. The file name is what ties the row to the file on disk, and btnDelete_Click builds the path to delete from row["FileName"]. Keeping the file untouched means no File.Move, no clash with existing files, and nothing else that reads FileName has to change.

For the input, I considered making the grid editable just for the Title column and saving on CellValueChanged. The catch is that Execute calls BindTemplate, which replaces gcTemplate.DataSource. Doing that from inside a grid cell event is risky. If the update failed, the grid would also have to be rolled back by hand. A small modal prompt avoids both problems. The user types the name, and the database update happens after the dialog closes, through the same Execute path that delete and set-default already use. On success that path rebinds the list, which stays sorted by title, and refreshes the order screen's menu.

The prompt is a plain XtraForm built in code. It has a TextEdit pre-filled with the current title and two SimpleButtons whose DialogResult values are OK and Cancel. They are also set as the AcceptButton and CancelButton, so Enter and Esc work. It returns the trimmed text on OK and null on cancel. I build it the same way InitializeComponent builds the main form, with object initialisers and explicit positions, so it fits the file's style. It needs nothing beyond DevExpress.XtraEditors and System.Windows.Forms, which are already imported.

There are two ways in. The first is a "重命名" button placed after "设为默认" in the top panel, at Left = 280 with the same size as the others. It goes through FocusedRow(), so with no selection the user gets the existing "请先选择一个模板" message. The second is a double-click on a row. For that I use gvTemplate.CalcHitInfo on the mouse position converted with gcTemplate.PointToClient and act only when hit.InRow is true. A double-click on a column header or on empty space below the rows then does nothing. It will not rename whatever row happens to be focused. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using has to be added.

The validation rules come from how titles are used. An empty title, or one of only spaces, would give a blank entry in the template menu, so after trimming an empty string is rejected with "模板名称不能为空". Duplicates matter too. Until now titles were unique in practice: AddTemplate refuses to copy a file whose name already exists in Templates, and titles are derived from those file names. A free rename could break that and leave two menu entries that look identical. So the rename is refused when another row already has the same title, compared ignoring case, with "模板名称已存在：" followed by the name. The check runs against the DataTable bound to the grid, which BindTemplate loads with every row of tb_Template. It skips the row being renamed by comparing its Id. So changing only the case of a template's own title is allowed.

If the user confirms without changing anything, or cancels, RenameTemplate returns without touching the database. That avoids an update, a rebind and a menu refresh that would achieve nothing.

Here is an example. Take a row with Id 3, Title "sales_v2" and FileName "sales_v2.frx". Today there is no path by which "销售单" can become its title. With the change, the user double-clicks that row and types "  销售单 ". The trimmed value "销售单" passes both checks. Execute runs " update tb_Template set Title = @Title where Id = @Id " with @Title = "销售单" and @Id = 3. FileName stays "sales_v2.frx" and the file on disk is untouched. The list rebinds and the order screen's menu shows the new name. If another row already has Title "Sales" and the user types "sales", the duplicate check rejects it and no update is run.

Some things stay the same on purpose. AddTemplate is public and is called directly from the print tests, including once under a modal closer that expects the existing-file error. I leave it untouched, so its messages and results stay exactly as they are. That does leave one gap: after a rename, adding a file whose base name equals a renamed title can still produce a duplicate title. Closing that would change what AddTemplate does for callers, and it is not part of this task.

The default flag cannot be disturbed by a rename, because the update statement touches only Title. The constructor, the form name and the existing button names stay the same, so the way the main form opens this window is unaffected. InitPopupTemplate is already called after every successful Execute, so the menu refresh needs no extra code.

A test should pin down a few cases. Renaming a row updates Title and leaves FileName and IsDefault unchanged. A blank name is refused with no database change. A name equal to another template's title, in any letter case, is refused. Re-entering the same title causes no update. Because the prompt is modal, a test would probably drive RenameTemplate through the button with a helper that answers the dialog, much as the existing tests close modal boxes.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Avatar
 {
@@ -20,6 +21,7 @@
         private SimpleButton btnAdd;
         private SimpleButton btnDelete;
         private SimpleButton btnDefault;
+        private SimpleButton btnRename;
         private GridControl gcTemplate;
         private GridView gvTemplate;
         #endregion
@@ -35,7 +37,8 @@
             btnAdd = new SimpleButton { Name = "btnAdd", Text = "添加模板", Left = 10, Top = 7, Width = 80 };
             btnDelete = new SimpleButton { Name = "btnDelete", Text = "删除模板", Left = 100, Top = 7, Width = 80 };
             btnDefault = new SimpleButton { Name = "btnDefault", Text = "设为默认", Left = 190, Top = 7, Width = 80 };
-            pnlTop.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnDefault });
+            btnRename = new SimpleButton { Name = "btnRename", Text = "重命名", Left = 280, Top = 7, Width = 80 };
+            pnlTop.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnDefault, btnRename });
 
             gvTemplate = new GridView();
             gvTemplate.OptionsBehavior.Editable = false;
@@ -48,6 +51,8 @@
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
             btnDefault.Click += btnDefault_Click;
+            btnRename.Click += btnRename_Click;
+            gvTemplate.DoubleClick += gvTemplate_DoubleClick;
 
             Controls.Add(gcTemplate);
             Controls.Add(pnlTop);
@@ -98,6 +103,65 @@
                 MT.Error("请先选择一个模板");
             return row;
         }
+
+        /// <summary>
+        /// 是否已有同名模板（不含 excludeId 这一条）
+        /// </summary>
+        private bool TitleExists(string title, object excludeId)
+        {
+            DataTable dt = gcTemplate.DataSource as DataTable;
+            if (dt == null) return false;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!r["Id"].Equals(excludeId) && string.Equals(r["Title"].ToString(), title, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 弹出输入框让用户输入模板名称，取消时返回 null
+        /// </summary>
+        private string InputTitle(string title)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                TextEdit txt = new TextEdit { Text = title, Left = 10, Top = 12, Width = 260 };
+                SimpleButton btnOk = new SimpleButton { Text = "确定", Left = 110, Top = 45, Width = 75, DialogResult = DialogResult.OK };
+                SimpleButton btnCancel = new SimpleButton { Text = "取消", Left = 195, Top = 45, Width = 75, DialogResult = DialogResult.Cancel };
+                frm.Controls.AddRange(new Control[] { txt, btnOk, btnCancel });
+                frm.Text = "重命名模板";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ClientSize = new System.Drawing.Size(280, 80);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                return frm.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// 修改模板名称，模板文件不动
+        /// </summary>
+        private void RenameTemplate(DataRow row)
+        {
+            string title = InputTitle(row["Title"].ToString());
+            if (title == null || title == row["Title"].ToString()) return;
+            if (title.Length == 0)
+            {
+                MT.Error("模板名称不能为空");
+                return;
+            }
+            if (TitleExists(title, row["Id"]))
+            {
+                MT.Error("模板名称已存在：" + title);
+                return;
+            }
+            Execute(" update tb_Template set Title = @Title where Id = @Id ",
+                new SQLiteParameter("@Title", title), new SQLiteParameter("@Id", row["Id"]));
+        }
         #endregion
 
         #region 事件
@@ -124,6 +188,20 @@
             if (row == null) return;
             Execute(" update tb_Template set IsDefault = 'False'; update tb_Template set IsDefault = 'True' where Id = @Id ", new SQLiteParameter("@Id", row["Id"]));
         }
+
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            DataRow row = FocusedRow();
+            if (row != null) RenameTemplate(row);
+        }
+
+        private void gvTemplate_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gvTemplate.CalcHitInfo(gcTemplate.PointToClient(Control.MousePosition));
+            if (!hit.InRow) return;
+            DataRow row = gvTemplate.GetDataRow(hit.RowHandle);
+            if (row != null) RenameTemplate(row);
+        }
         #endregion
     }
 }
